The image processing example prints a size summary for each picture the service returns, but the results that come back in memory are then thrown away. Nobody can look at the thumbnails, the PDF page picture or the scan, and only the start of the SVG is shown. Let the caller give an output folder as an optional third argument, after the port and the ini path. The folder is created if missing, each in-memory result from a successful call is written there, replacing any file of the same name, and its path is printed. Without the argument the output stays as it is.

The example proves that the calls work, but says little about whether the pictures are right. The two GenerateThumbnail calls return byte arrays, and CreatePngThumbnailStream and ScanToPNG return memory streams. All four go through Describe, which decodes them and gives back only width, height and length. A blank or badly cropped thumbnail of the right size prints the same width and height as a good one, and only the byte count can differ. Once the line is printed, the bytes are gone.

The SVG is worse off, because it is never decoded at all. The program prints its length and the text up to 40 characters past the start of the first xlink:href. If that match begins at index 200, 240 characters appear out of the whole document. If there is no match, IndexOf gives -1 and only 39 characters appear. Neither can be opened in a viewer, so a person checking the conversion has nothing to work with.

The ini path is already read by position from args[1], so the folder fits as args[2], and it needs both the port and the ini path before it. That is a little clumsy, but a named switch would bring a second argument style into a small example. I resolve the value with Path.GetFullPath so the printed location is complete even when the caller gives a relative folder. I also create the folder at the top of Run, so a path that cannot be used fails before the database connection is made or any item is stored.

The obvious shortcut is to let Describe do the writing, since every image already passes through it. I prefer a separate Save helper. Describe does not know which call it is serving, so the files would need numbers or hidden static state, and it would never see the SVG. Results that the service returns as file paths are probably on a disk the client can read, so copying those adds nothing; the gap is only in what arrives in memory. A helper taking the folder, a file name and the bytes covers all five such results and lets each file say which call it came from.

Order matters. Image.FromStream throws on bytes that are not a readable image, and the SVG excerpt throws when fewer than 40 characters follow the match. Those are the results someone most wants to inspect, so I save first and describe afterwards. For bytes that cannot be decoded, the present lines end in an exception with nothing kept; with a folder given, the new lines write thumbnail-128x128.png, print its path, and then raise the same exception.

Nulls need some care. Describe turns a null array into "null", and a null page stream prints "no such page". Save therefore does nothing for null data, and the page call keeps its own message. ScanToPNG has no null check before ToArray today, and I leave that alone. In both stream blocks I call ToArray once and use the array for saving and describing, which also avoids a second trip if the stream is a remote object, as it probably is here.

Writing the SVG means choosing an encoding. I use UTF-8, the XML default; if the service puts a declaration naming another encoding at the top of the text, the saved file would disagree with it, so that still has to be checked. I do the conversion only when a folder is given, so a plain run does no extra work there. Repeated runs reuse the same names and overwrite the earlier files, which suits an example that is run again after a change to the service.

A check should run it with two arguments and confirm that no "saved" line appears and the summaries read as before. With a third argument of out, that folder should hold thumbnail-128x128.png, thumbnail-small.png, pdf-page1.svg, pdf-page3-100x100.png and scan-50x50.png, with a "saved" line ahead of each summary. The SVG file should contain the whole text, not the printed excerpt. A null page stream should still give "no such page" and leave no new file for that page.

@@ -22,10 +22,17 @@
     // It stores two file items (an image and a 3-page PDF) on the test database, then calls the
     // service over .NET Remoting TCP as the product's callers do and prints what comes back.
     // mono examples/bin/Debug/Examples.exe ImageProcessingClient [port] [path of DornenoAdmin.ini]
+    // A third argument, [output folder], also writes there every result that comes back in memory
+    // (thumbnails, SVG, page and scan streams), so that they can be opened and looked at.
     public static class ImageProcessingClient
     {
         public static void Run(string[] args)
         {
+            // The output folder is the third argument, so giving one means giving a port and an ini
+            // path first. It is made here so that a bad path stops the run before items are stored.
+            string outDir = (args.Length > 2) ? Path.GetFullPath(args[2]) : null;
+            if (outDir != null)
+                Directory.CreateDirectory(outDir);
             // The ini path is the second argument, so giving one means giving a port first.
             string ini = (args.Length > 1) ? args[1] : App.GetDornenoAdminIniPath();
             App app = new App(ini);
@@ -60,8 +67,11 @@
             Console.WriteLine("== J10 calls to " + url);
 
             byte[] thumb = svc.GenerateThumbnail(photo.ItemKey, "128x128");
+            Save(outDir, "thumbnail-128x128.png", thumb);
             Console.WriteLine("GenerateThumbnail(photo, 128x128): " + Describe(thumb));
-            Console.WriteLine("GenerateThumbnail(photo, SMALL): " + Describe(svc.GenerateThumbnail(photo.ItemKey, "SMALL")));
+            byte[] small = svc.GenerateThumbnail(photo.ItemKey, "SMALL");
+            Save(outDir, "thumbnail-small.png", small);
+            Console.WriteLine("GenerateThumbnail(photo, SMALL): " + Describe(small));
 
             string png = svc.ConvertToPNG(pdf.ItemKey, 300, 300);
             Console.WriteLine("ConvertToPNG(pdf, 300, 300): " + png + " " + Describe(File.ReadAllBytes(png)));
@@ -69,6 +79,9 @@
             Console.WriteLine("GetPageCount(pdf file): " + svc.GetPageCount(pdf.FileName));
 
             string svg = svc.ConvertToSVG(pdf.ItemKey, 1);
+            // The file gets the whole text; the line printed below shows only the start of it.
+            if (outDir != null)
+                Save(outDir, "pdf-page1.svg", System.Text.Encoding.UTF8.GetBytes(svg));
             // If the SVG has no xlink:href, IndexOf gives -1 and only the first 39 characters
             // print; if fewer than 40 characters follow the match, Substring throws.
             Console.WriteLine("ConvertToSVG(pdf, 1): " + svg.Length + " chars: " + svg.Substring(0, svg.IndexOf("xlink:href") + 40) + "...");
@@ -83,10 +96,18 @@
             // A using statement accepts a null stream and skips the dispose, so the null check
             // inside is enough when the page doesn't exist.
             using (MemoryStream ms = svc.CreatePngThumbnailStream(pdf.FileName, new Size(100, 100), 3))
-                Console.WriteLine("CreatePngThumbnailStream(pdf file, 100x100, page 3): " + (ms == null ? "no such page" : Describe(ms.ToArray())));
+            {
+                byte[] page = (ms == null) ? null : ms.ToArray();
+                Save(outDir, "pdf-page3-100x100.png", page);
+                Console.WriteLine("CreatePngThumbnailStream(pdf file, 100x100, page 3): " + (page == null ? "no such page" : Describe(page)));
+            }
             // Unlike the call above, this result is not checked for null before ToArray.
             using (MemoryStream ms = svc.ScanToPNG(photo.FileName, "scan", "1", 50, 50))
-                Console.WriteLine("ScanToPNG(photo file, 50x50): " + Describe(ms.ToArray()));
+            {
+                byte[] scan = ms.ToArray();
+                Save(outDir, "scan-50x50.png", scan);
+                Console.WriteLine("ScanToPNG(photo file, 50x50): " + Describe(scan));
+            }
             string scanPng = svc.ScanPageToImage(photo.FileName, 200, 200);
             Console.WriteLine("ScanPageToImage(photo file, 200x200): " + scanPng + " " + Describe(File.ReadAllBytes(scanPng)));
 
@@ -117,5 +138,19 @@
             using (Image img = Image.FromStream(new MemoryStream(png)))
                 return "PNG " + img.Width + "x" + img.Height + " (" + png.Length + " bytes)";
         }
+
+        /// <summary>
+        /// Writes a result to the output folder, replacing a file of the same name, and prints its
+        /// path. Does nothing when no folder was given or the service returned null. Called before
+        /// Describe, so that data which isn't a readable image is still kept.
+        /// </summary>
+        private static void Save(string outDir, string fileName, byte[] content)
+        {
+            if (outDir == null || content == null)
+                return;
+            string path = Path.Combine(outDir, fileName);
+            File.WriteAllBytes(path, content);
+            Console.WriteLine("saved " + path);
+        }
     }
 }
